An LED light jumps straight between its off and lit opacity, which looks harsh on a panel where several lights change together. Users should be able to set `LEDFadeTime`, in milliseconds, so that a light glides to its new level from whatever it currently shows. It should default to 0, which keeps the immediate switch. A pulsing light should begin pulsing only once it has faded up, without a jump.

Assigning `LEDIsOn` the value it already has must no longer restart the pulse or disturb a fade. A light given a new template should show its current state straight away.

The light has two resting levels, `LEDBrightness` when lit and `LEDOffOpacity` when dark, and `ChangeValue` writes one or the other straight onto the `PART_LED` element. Nothing happens in between, so every switch is a hard step. The only gradual movement is the pulse, which runs between the same two levels forever with auto-reverse. A fade therefore belongs here, next to the code that already decides what opacity the element should have.

The first obstacle is how often `ChangeValue` runs. The `LEDIsOn` setter calls `SetValue` and then `ChangeValue(value)`, while `OnPropertyChanged` also calls `ChangeValue(LEDIsOn)` when that property changes. One real switch through the setter is thus applied twice. Today the second pass is nearly invisible, because it writes the same opacity again and starts the pulse over at the moment it began. With a fade it would matter: the second pass would either snap to the end level or start the fade again.

The setter also runs `ChangeValue` when nothing has changed. The tower indicators assign `LEDIsOn` on each of their state lights from their own state values, so a light is probably told it is on while it already is. Take `LEDBrightness` 1.0, `LEDOffOpacity` 0.2 and `LEDPulse` true, with the pulse currently at 0.7. Assigning true again restarts the animation with `From` equal to 0.2, so the light visibly drops. Under the new lines the setter only stores the value, no switch is detected, and the pulse carries on from 0.7.

So I make the property change notification the single route for a switch, and the setter becomes a plain `SetValue`. This also treats bindings and styles the same as code, since they reach the property without going through the CLR setter. I compare `OldValue` with `NewValue` in the handler, because WPF can raise the notification when only the source of a value changes, for example a local false replacing the default false. That is not a switch and should not start a fade.

Dropping the setter's extra call has one side effect to cover. At present, reassigning the same value repaints the element, which would put a freshly swapped template into the right state by accident. Without it, a light whose template changes after loading could sit at the template's own opacity until the next real change. Overriding `OnApplyTemplate` to call the base and then `ChangeValue(LEDIsOn)` makes that deliberate. The `Loaded` handler stays as it is; on first display both may run, and both simply set the resting state.

`ChangeValue` is protected, so a derived control may call it. I keep its name, its signature and its immediate meaning, and let it delegate to a private `ShowState` that takes a second argument saying whether a fade is wanted. Only a genuine change of `LEDIsOn` asks for one. Loading, template application and changes to brightness, off opacity, pulse or pulse delay all go through the immediate route. Changing one of those settings in the middle of a fade therefore finishes it at once with the new settings, which is easier to predict than retargeting a moving animation.

For the fade I read the element's opacity before writing the target. While an animation is running, that read gives the animated value, so a light switched off mid-pulse fades from what the viewer sees and not from the resting level. Then I write the target as the base value and run a `DoubleAnimation` from the old reading to the target with `FillBehavior.Stop`. When it ends, WPF falls back to the base value, which already equals the target, so there is no step and no held animation blocking later writes to `Opacity`.

Take the same levels with `LEDFadeTime` 400 and no pulse. Today, switching on takes the element from 0.2 to 1.0 in one step. With the new lines it passes about 0.6 after 200 ms and rests at 1.0 after 400. If it is switched off at that 200 ms point, the reading is about 0.6, the base becomes 0.2, and a new fade covers that distance in another 400 ms. I keep the full duration for an interrupted fade instead of scaling it, so that the setting means one thing. With `LEDFadeTime` left at 0 the immediate branch is taken and the element goes straight to its target.

The pulse needs care at the hand-over. It currently always starts with `From` at `LEDOffOpacity` and `To` at `LEDBrightness`. Starting it that way after a fade up would bring the light to 1.0 and then throw it back to 0.2. I give `AnimateBrightness` a second argument that swaps the two ends, and the fade's completion uses it, so the pulse leaves from full brightness and travels down first. Auto-reverse makes the cycle otherwise the same. The immediate route passes false and keeps the present starting point.

Completion has its own trap. Replacing an animation on a property does not guarantee that the old one's `Completed` handler stays silent. If a light goes on, off and on again quickly, a leftover handler from the first fade could start the pulse while the last is still running. I hold the current fade in an `activeFade` field, and a handler returns unless its own animation is still the one stored there. The immediate route sets the field to null, so a fade it overrides cannot act later. When the handler does run, it looks at `LEDIsOn` and `LEDPulse` at that moment, so a fade to off asks for no pulse.

I considered `BeginAnimation` with only `To` set, letting WPF take the starting point itself. That would work for the glide, but writing the base value first and naming both ends makes the order explicit and keeps the `FillBehavior.Stop` ending clean. A storyboard in the control's template would be another option, but each template would have to repeat it, and the levels are properties of the control, so the code is the better home.

`LEDFadeTime` is an `int` number of milliseconds, registered in the static constructor beside `LEDIsOn` and given the same kind of designer attributes. Zero and negative values both mean no fade, since the check is for greater than zero, so there is no need to reject anything. A new value takes effect at the next switch; altering it does not touch a fade under way. I also require `IsLoaded`, because a light that is not yet on screen has nothing to glide from and the `Loaded` handler sets its state anyway.

The surrounding try and empty catch stay, since they absorb calls made before a template exists, and changing that is a separate matter. `ShowState` still picks the opacity from its argument and the pulse from `LEDIsOn`, exactly as `ChangeValue` does now, so a derived class passing a different value sees the same result as before.

Tests should pin down the default first: with no fade time, switching sets the element's opacity to the target immediately. With a fade time, the opacity should lie between the two levels midway and equal the target at the end, and reversing midway should continue from the current level. A pulsing light should not drop right after fading up. Assigning true to a light that is already on should leave its running animation alone, and a quick on, off, on should start the pulse only after the last fade. These need a dispatcher and a loaded window, so they probably fit best as a small UI test.

@@ -13,6 +13,10 @@
     public class LEDLight : LEDDisplayBase
     {
         public static readonly DependencyProperty LEDIsOnProperty;
+        public static readonly DependencyProperty LEDFadeTimeProperty;
+
+        // Fade that is currently running, or null when the light is at rest or pulsing.
+        private DoubleAnimation activeFade;
 
         /// <summary>
         /// Constructor for the LED light.
@@ -34,11 +38,21 @@
         }
 
         /// <summary>
+        /// Method that runs when a template is applied, so that the new LED element shows the current state.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            ChangeValue(LEDIsOn);
+        }
+
+        /// <summary>
         /// Static constructor for the LED light.
         /// </summary>
         static LEDLight()
         {
             LEDIsOnProperty = DependencyProperty.Register("LEDIsOn", typeof(bool), typeof(LEDLight), new PropertyMetadata(false));
+            LEDFadeTimeProperty = DependencyProperty.Register("LEDFadeTime", typeof(int), typeof(LEDLight), new PropertyMetadata(0));
              
             // Add outside border brush theme to light
             LinearGradientBrush brush = new LinearGradientBrush();
@@ -84,7 +98,19 @@
         public bool LEDIsOn
         {
             get { return (bool)GetValue(LEDIsOnProperty); }
-            set { SetValue(LEDIsOnProperty, value); ChangeValue(value); }
+            set { SetValue(LEDIsOnProperty, value); }
+        }
+
+        /// <summary>
+        /// Get or set the time in milliseconds the LED takes to fade between on and off. Zero or less switches immediately.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Value")]
+        [Description("Get or set the time in milliseconds the LED takes to fade between on and off. Zero or less switches immediately.")]
+        public int LEDFadeTime
+        {
+            get { return (int)GetValue(LEDFadeTimeProperty); }
+            set { SetValue(LEDFadeTimeProperty, value); }
         }
 
         /// <summary>
@@ -94,7 +120,12 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == LEDIsOnProperty || e.Property == LEDBrightnessProperty || e.Property == LEDOffOpacityProperty ||
+            if (e.Property == LEDIsOnProperty)
+            {
+                // The notification can also be raised when only the source of the value changes.
+                if ((bool)e.OldValue != (bool)e.NewValue) ShowState(LEDIsOn, true);
+            }
+            else if (e.Property == LEDBrightnessProperty || e.Property == LEDOffOpacityProperty ||
                 e.Property == LEDPulseProperty || e.Property == LEDPulseDelayProperty) ChangeValue(LEDIsOn);
         }
         
@@ -103,33 +134,72 @@
         /// </summary>
         /// <param name="newValue">New value received.</param>
         protected void ChangeValue(bool newValue)
+        {
+            ShowState(newValue, false);
+        }
+
+        /// <summary>
+        /// Method that brings the LED element to the on or off state, either immediately or with a fade.
+        /// </summary>
+        /// <param name="newValue">State to show.</param>
+        /// <param name="fade">boolean that determines if the LED fades to the state when a fade time is set.</param>
+        private void ShowState(bool newValue, bool fade)
         {
             try
             {
                 FrameworkElement LEDElement = Template.FindName("PART_LED", this) as FrameworkElement;
                 if (LEDElement != null)
                 {
-                    if (newValue) LEDElement.Opacity = LEDBrightness;
-                    else LEDElement.Opacity = LEDOffOpacity;
-                    if (LEDIsOn) AnimateBrightness(LEDPulse);
-                    else AnimateBrightness(false);
+                    // Read the opacity first, it includes any fade or pulse that is still running.
+                    double currentOpacity = LEDElement.Opacity;
+                    double targetOpacity = newValue ? LEDBrightness : LEDOffOpacity;
+                    LEDElement.Opacity = targetOpacity;
+                    activeFade = null;
+                    if (fade && IsLoaded && LEDFadeTime > 0) FadeBrightness(LEDElement, currentOpacity, targetOpacity);
+                    else AnimateBrightness(LEDIsOn && LEDPulse, false);
                 }
             }
             catch (Exception){}
         }
 
         /// <summary>
+        /// Method that fades the LED to its new opacity and starts the pulsing afterwards if it is needed.
+        /// </summary>
+        /// <param name="LEDElement">Element that displays the LED.</param>
+        /// <param name="startOpacity">Opacity the fade starts from.</param>
+        /// <param name="endOpacity">Opacity the fade ends at.</param>
+        private void FadeBrightness(FrameworkElement LEDElement, double startOpacity, double endOpacity)
+        {
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = startOpacity;
+            fade.To = endOpacity;
+            fade.Duration = new Duration(new TimeSpan(0, 0, 0, 0, LEDFadeTime));
+            fade.FillBehavior = FillBehavior.Stop;
+            fade.Completed += delegate
+            {
+                // A fade that has been replaced in the meantime must not start the pulse.
+                if (activeFade != fade) return;
+                activeFade = null;
+                AnimateBrightness(LEDIsOn && LEDPulse, true);
+            };
+
+            activeFade = fade;
+            LEDElement.BeginAnimation(OpacityProperty, fade);
+        }
+
+        /// <summary>
         /// Method that turns on or off the pusing on the LED.
         /// </summary>
         /// <param name="blnOn">boolean that determines if the LED pulsates.</param>
-        private void AnimateBrightness(bool blnOn)
+        /// <param name="startLit">boolean that determines if the pulse starts at full brightness instead of at the off opacity.</param>
+        private void AnimateBrightness(bool blnOn, bool startLit)
         {
             try
             {
              
                 DoubleAnimation animation = new DoubleAnimation();
-                animation.From = LEDOffOpacity;
-                animation.To = LEDBrightness;
+                animation.From = startLit ? LEDBrightness : LEDOffOpacity;
+                animation.To = startLit ? LEDOffOpacity : LEDBrightness;
                 animation.RepeatBehavior = RepeatBehavior.Forever;
                 animation.AutoReverse = true;
 
